The storage tests check too little to catch a load that quietly falls back to defaults or mixes saved data up. The settings round trip checks `PreventWindowsDirectory` and `TimePeriod` only at their defaults. A reload that ignored those fields would still pass, and nobody checks whether an emptied excluded-path list stays empty. The log test reads back only the first log, which holds a single entry. The rule-set test never checks that a clashing save leaves the earlier set intact.

The round trips should prove that every saved value comes back from the file, in order, under the right name.

These tests save through `JsonHelper` and load the data back, but several assertions would also pass against a loader that reads less than it should. I want to tighten them so that each value checked after a reload could only have come from the file. I am not adding new behaviour to the program.

The clearest gap is in the settings test. It first asserts that `LoadSettings` on a fresh `MainWindow` fills in `PreventWindowsDirectory` as true and `TimePeriod` as 3 when no file exists. It then changes only `Interval` to 5 and adds "temp" to `ExcludedPaths` before saving. After the reload it checks only those two. If `LoadSettings` dropped `PreventWindowsDirectory` or `TimePeriod` from the stored file, the defaults would fill them in with the same values, and nothing would notice. The fix is to save values that differ from the defaults: `PreventWindowsDirectory` false and `TimePeriod` 7. The reload should then give false and 7. Today the reload checks neither field, and a loader that ignored them would report true and 3.

A second settings case concerns the list. Today the only list check is that "temp" survives. A loader that merged into an existing list, or treated an empty stored list as missing, would never be caught. So I clear `ExcludedPaths` on the reloaded settings and save again. Then I load into a third `MainWindow` and assert the list is empty while `Interval` is still 5. The `Interval` check shows that the second save rewrote the file as a whole rather than only the list. I use `Assert.Empty` because `ExcludedPaths` already supports `Add` here, so `Clear` should be available on the same collection. The `Interval` and `ExcludedPaths` setters are already used in this test, so I assume the settings object has plain writable properties. I still need to confirm that `PreventWindowsDirectory` and `TimePeriod` have setters as well.

For logs, the first save writes a single entry, "Move: a - :to: - b", with "1.5" as the third argument. The existing comment says `LoadLog` returns that argument first and then the entries. With one entry, the order of entries is never tested. I give the first log a second entry, "Copy: c - :to: - d", and expect "1.5", "Move: a - :to: - b", "Copy: c - :to: - d" in that order. This tightens the existing assertion rather than replacing it, because the first two elements stay as they were. I adjust the comment to say the entries come back in the order saved.

The log test also reads back only the first log. The numbering comments explain that a preview save takes " Preview" rather than a number, so the fourth save, with "4", lands on "(2)". The listing confirms the names but not which content sits under which name. A mix-up between the preview and the numbered log would keep the listing correct while swapping the bodies. So I load "1-2-2026 10-30-00 (2)" and expect just "4", and load "1-2-2026 10-30-00 Preview" and expect just "3". Both were saved with empty entry lists, so each should yield a single-element sequence holding only its third argument. Then, after `DeleteLog` removes "(1)", I load "(2)" again and expect "4" still. The existing comment already claims the other numbered names are unchanged, and this checks their contents as well as their names.

For rule sets, the rename path is the interesting one. `SaveRuleSet(set, "Photos")` renames the stored set to "Pictures", and the test checks the name, the first rule's `Property` and the first destination's `Action`. It indexes `[0]` but never checks the counts. A rename that appended to an existing file, or wrote the set out twice inside one file, could leave two rules while the `[0]` checks still pass. I add `Assert.Single` on `loaded.Rules` and on `loaded.DestinationRules`. The set was built with one rule and one action, so one of each is exactly what should load.

The clash case saves `other`, a set with the same name, and expects the message "Rule already existed, save as Pictures (1)". The listing then shows both names. Nothing checks that the original "Pictures" still holds its own rule. A save that overwrote the old file and also created the numbered one would pass. After the listing assertion I select the set named "Pictures" with `Single` and a predicate from `System.Linq`, which is already imported. I assert that its first rule's `Property` is still "jpg". I place this after the listing, so the two stray files written just before it must already have been skipped. That keeps the check from depending on how the loader treats those files beyond what the listing already asserts.

I considered adding more numbering cases, such as a second clash giving " (2)" for rule sets. The comments describe only the first suffix for rule sets, and I do not want to assert a numbering rule the code might not follow. The log numbering after a deletion is similar: whether a new save would reuse "(1)" is not stated anywhere, so I leave it out. Everything I add follows directly from behaviour the existing comments and assertions already describe.

The licence and template test stays untouched. It is about a different concern and is not a round trip through the data folder.

The new calls to `JsonHelper.LoadLog`, `JsonHelper.SaveSettings`, `JsonHelper.LoadSettings`, `GetAllRules().RuleSet` and xUnit's `Assert.Single` are ones the file already makes in the same form, while xUnit's `Assert.Empty` is new to it. No new imports are needed. Each test still runs against the shared data folder from `EngineTest`. The extra settings save happens within the same test, so the third load sees the second save.

@@ -27,6 +27,10 @@
             Assert.Equal("Pictures", loaded.RuleName);
             Assert.Equal("jpg", loaded.Rules[0].Property);
             Assert.Equal(Action.Move, loaded.DestinationRules[0].Action);
+            // The rename rewrites the stored set as a whole, so it still holds exactly one rule
+            // and one destination rather than a second copy of each.
+            Assert.Single(loaded.Rules);
+            Assert.Single(loaded.DestinationRules);
 
             // A new rule set under a name that is taken is saved beside the old one.
             RuleSet other = ruleSet("Pictures", "in", null);
@@ -38,6 +42,9 @@
             // file. OrderBy keeps the check independent of load order.
             File.WriteAllText(Path.Combine(dataFolder, "empty.rule"), "{}");
             Assert.Equal(new[] { "Pictures", "Pictures (1)" }, JsonHelper.GetAllRules().RuleSet.Select(r => r.RuleName).OrderBy(name => name));
+            // Saving the clashing set beside the old one leaves the old one's rule untouched.
+            RuleSet original = JsonHelper.GetAllRules().RuleSet.Single(r => r.RuleName == "Pictures");
+            Assert.Equal("jpg", original.Rules[0].Property);
 
             // Only the exact name is deleted, so "Pictures (1)" remains.
             JsonHelper.DeleteRule("Pictures");
@@ -49,7 +56,7 @@
         {
             // Slashes and colons in the timestamp become dashes in the log name: "1/2/2026
             // 10:30:00" gives "1-2-2026 10-30-00".
-            JsonHelper.SaveLog("1/2/2026 10:30:00", new List<string> { "Move: a - :to: - b" }, "1.5", false);
+            JsonHelper.SaveLog("1/2/2026 10:30:00", new List<string> { "Move: a - :to: - b", "Copy: c - :to: - d" }, "1.5", false);
             JsonHelper.SaveLog("1/2/2026 10:30:00", new List<string>(), "2", false);
             // A preview log gets " Preview" instead of a number, so the next normal save still
             // takes "(2)".
@@ -57,12 +64,18 @@
             JsonHelper.SaveLog("1/2/2026 10:30:00", new List<string>(), "4", false);
 
             Assert.Equal(new[] { "1-2-2026 10-30-00", "1-2-2026 10-30-00 (1)", "1-2-2026 10-30-00 (2)", "1-2-2026 10-30-00 Preview" }, logs());
-            // LoadLog returns the third argument first, then the entries.
-            Assert.Equal(new[] { "1.5", "Move: a - :to: - b" }, JsonHelper.LoadLog("1-2-2026 10-30-00"));
+            // LoadLog returns the third argument first, then the entries in the order saved.
+            Assert.Equal(new[] { "1.5", "Move: a - :to: - b", "Copy: c - :to: - d" }, JsonHelper.LoadLog("1-2-2026 10-30-00"));
+            // Each name holds the log saved under it: the fourth save sits at "(2)" and the
+            // preview keeps its own third argument.
+            Assert.Equal(new[] { "4" }, JsonHelper.LoadLog("1-2-2026 10-30-00 (2)"));
+            Assert.Equal(new[] { "3" }, JsonHelper.LoadLog("1-2-2026 10-30-00 Preview"));
 
             // Deleting "(1)" leaves the other numbered names unchanged.
             JsonHelper.DeleteLog("1-2-2026 10-30-00 (1)");
             Assert.Equal(new[] { "1-2-2026 10-30-00", "1-2-2026 10-30-00 (2)", "1-2-2026 10-30-00 Preview" }, logs());
+            // The remaining logs keep their contents as well as their names.
+            Assert.Equal(new[] { "4" }, JsonHelper.LoadLog("1-2-2026 10-30-00 (2)"));
         }
 
         [Fact]
@@ -76,12 +89,27 @@
 
             window.Settings.Interval = 5;
             window.Settings.ExcludedPaths.Add("temp");
+            // Values that differ from the defaults show that the reload reads them from the file
+            // rather than filling in the defaults again.
+            window.Settings.PreventWindowsDirectory = false;
+            window.Settings.TimePeriod = 7;
             Assert.True(JsonHelper.SaveSettings(window.Settings));
 
             MainWindow reloaded = new MainWindow();
             Assert.True(JsonHelper.LoadSettings(reloaded));
             Assert.Equal(5, reloaded.Settings.Interval);
             Assert.Equal(new[] { "temp" }, reloaded.Settings.ExcludedPaths);
+            Assert.False(reloaded.Settings.PreventWindowsDirectory);
+            Assert.Equal(7, reloaded.Settings.TimePeriod);
+
+            // An emptied list is saved as empty rather than keeping what was stored before, and
+            // the other values are written again alongside it.
+            reloaded.Settings.ExcludedPaths.Clear();
+            Assert.True(JsonHelper.SaveSettings(reloaded.Settings));
+            MainWindow cleared = new MainWindow();
+            Assert.True(JsonHelper.LoadSettings(cleared));
+            Assert.Empty(cleared.Settings.ExcludedPaths);
+            Assert.Equal(5, cleared.Settings.Interval);
         }
 
         [Fact]
